The base form does several small jobs in a more roundabout way than they need. The window procedure mixes answering automation requests with finding or creating the accessible object, and casts an object it has just built. Window-state events pass through private handlers that only forward the settings. The shared font and shared owner handle are looked up once to be tested and again to be applied. Please tidy this so that each job reads directly and each shared value is fetched once per update. Forms built on this class must behave exactly as they do now.

The window procedure does two things in one nested block. It decides whether the message is an automation request, and inside that branch it also works out which accessible object to hand back. The ordinary case, passing the message to `base.WndProc`, sits in an `else` at the very end. Most window messages are probably not automation requests, so the common path is the last one a reader reaches.

The accessible object logic also carries a needless cast. `accessObj` is declared as `UiaAccessibleObjectBase` because that is what the lookup result is stored in, then a `FormAccessible` is assigned to it and cast straight back for `AddFormAcessible`. The cast cannot fail, but it exists only because one variable serves both the found object and the created one. Two variables with their own types remove the need for it.

I want the non-automation case to go first: call the base procedure and return. What is left is the reply, with the find-or-create step moved into a private method that returns the known object when there is one, and otherwise creates, registers and returns a new one. I keep the result in a local before building the reply, so the lookup still happens before the message fields are read, as it does today. The comment about reuse and registration moves with the code it describes.

Two messages show that nothing changes. For an ordinary paint message `IsGetUiaObject` gives false, so today the `else` runs and under the new lines the early branch runs; both make one call to `base.WndProc(ref msg)` and touch nothing else. For an automation request on a handle with no known object, both versions create one `FormAccessible`, register it once and set `msg.Result` from the wrapped object. A second request, assuming the accessor then returns the registered object, reuses it in both, and the base procedure is skipped in both.

The persister wiring has a different kind of excess. `m_statePersister_SaveState` and `m_statePersister_LoadState` ignore the sender and pass `e.Settings` to `OnSaveSettings` or `OnLoadSettings`. Reading the subscription means jumping to another method to learn that it does nothing else. Lambdas at the point of subscription say the same in place. They still call the virtual methods on this instance, so a subclass override is reached as before, and the load subscription still precedes the save one. The usual reason to keep a named handler is to unsubscribe it later; both handlers are private, and I know of no unsubscription in this class that would need them.

`UpdateFont` and `UpdateOwner` share a third pattern: each reads a property of `CommonFormProperties` in its condition and reads it again to use it. The value tested and the value applied are therefore two separate reads of shared state. Nothing here suggests that they differ in practice, but the code should not depend on that. Taking the value once into a local makes the tested value the applied value by construction.

I could hoist the read above the condition, but then the shared property would be read even when the form has opted out. A conditional expression keeps the current short-circuit: with `UseWindowFont` false the local is null and the property is never touched. The owner works the same way, with `IntPtr.Zero` standing for nothing to apply, which matches the meaning the existing comment gives that value. Both methods then have the same shape: choose a value, then apply it if there is one.

Take a shared owner handle of 0x50A2 on a form with `UseWindowOwner` true and no `Owner`. Today the condition holds and `SetWindowOwner` receives a second read of the property, normally 0x50A2; under the new lines it receives the 0x50A2 that was tested. If the form already has an `Owner`, today the condition fails before the property is read. The new lines pick `IntPtr.Zero`, also without reading it, and the call is skipped. A shared font of null leaves `Font` alone in both.

The surface that subclasses rely on has to stay put. Message dialogs, wizards and the copy tool's main form derive from `CommonForm`, and some of them override `OnLoad` and `OnFormClosed` and call the base versions. Nothing I touch alters a protected signature, and `UpdateFont` and `UpdateOwner` keep their names and accessibility. The only new member is private, so it adds nothing to what a subclass can call.

Tests should pin the behaviour rather than the shape. A form marked for persistence should have its overrides of `OnLoadSettings` and `OnSaveSettings` each called with the settings carried by the matching event. Two automation requests to the same form should resolve to the same accessible object. For the font and the owner, the cases worth covering are the flag off, no shared value set, and a shared value present; for the owner there is also a form that already has an `Owner`, where the shared handle must not be applied.

@@ -23,26 +23,30 @@
 	{
         protected override void WndProc(ref Message msg)
         {
-            // Automation requests are answered here and never reach the base window procedure. An
-            // accessible object already known for this handle is reused; otherwise one is created
-            // and registered.
-            if (UiaObjectAccessor.IsGetUiaObject(msg))
-            {
-                // get-UiaObject
-                UiaAccessibleObjectBase accessObj = UiaObjectAccessor.TryGetAccessible(Handle);
-                if (accessObj == null)
-                {
-                    accessObj = new FormAccessible(this);
-                    UiaObjectAccessor.AddFormAcessible((FormAccessible)accessObj);
-                }       
-
-                msg.Result = UiaCoreProviderApi.UiaReturnRawElementProvider(msg.HWnd, msg.WParam,
-                    msg.LParam, ElementProxy.StaticWrap(accessObj));
-            }
-            else
+            // Automation requests are answered here and never reach the base window procedure.
+            if (!UiaObjectAccessor.IsGetUiaObject(msg))
             {
                 base.WndProc(ref msg);
+                return;
             }
+
+            // get-UiaObject
+            UiaAccessibleObjectBase accessObj = GetOrAddAccessible();
+            msg.Result = UiaCoreProviderApi.UiaReturnRawElementProvider(msg.HWnd, msg.WParam,
+                msg.LParam, ElementProxy.StaticWrap(accessObj));
+        }
+
+        // An accessible object already known for this handle is reused; otherwise one is created
+        // and registered.
+        private UiaAccessibleObjectBase GetOrAddAccessible()
+        {
+            UiaAccessibleObjectBase known = UiaObjectAccessor.TryGetAccessible(Handle);
+            if (known != null)
+                return known;
+
+            var created = new FormAccessible(this);
+            UiaObjectAccessor.AddFormAcessible(created);
+            return created;
         }
 
         WindowStatePersister m_statePersister;
@@ -76,18 +80,8 @@
 
 			var persist = (PersistWindowStateAttribute)attributes[0];
 			m_statePersister = new WindowStatePersister(this, persist);
-			m_statePersister.LoadState += m_statePersister_LoadState;
-			m_statePersister.SaveState += m_statePersister_SaveState;
-		}
-
-		private void m_statePersister_SaveState(object sender, PersistWindowStateEventArgs e)
-		{
-			OnSaveSettings(e.Settings);
-		}
-
-		private void m_statePersister_LoadState(object sender, PersistWindowStateEventArgs e)
-		{
-			OnLoadSettings(e.Settings);
+			m_statePersister.LoadState += (sender, e) => OnLoadSettings(e.Settings);
+			m_statePersister.SaveState += (sender, e) => OnSaveSettings(e.Settings);
 		}
 
 		protected virtual void OnSaveSettings(FormSettings settings)
@@ -131,18 +125,20 @@
 
 		protected void UpdateFont()
 		{
-			if (UseWindowFont && CommonFormProperties.CommonWindowFont != null)
-				Font = CommonFormProperties.CommonWindowFont;
+			var sharedFont = UseWindowFont ? CommonFormProperties.CommonWindowFont : null;
+			if (sharedFont != null)
+				Font = sharedFont;
 		}
 
 		protected void UpdateOwner()
 		{
 			// The owner is forced only when the form has no WinForms Owner and a shared owner
 			// handle has been set; IntPtr.Zero means none is set.
-			if (UseWindowOwner && Owner == null && CommonFormProperties.CommonWindowOwner != IntPtr.Zero)
-			{
-				WinAPI.SetWindowOwner(Handle, CommonFormProperties.CommonWindowOwner);
-			}
+			var sharedOwner = UseWindowOwner && Owner == null
+				? CommonFormProperties.CommonWindowOwner
+				: IntPtr.Zero;
+			if (sharedOwner != IntPtr.Zero)
+				WinAPI.SetWindowOwner(Handle, sharedOwner);
 		}
 
         protected void UpdateTheme()
